When a library can't be installed, the user can't tell which file is at fault. The locked-resources and too-large messages never mention the file, and an empty or damaged library gives no message at all, only debug log entries. With several libraries in use, that leaves people guessing.

Every one of these three failures should tell the user which file failed, with its path in the tooltip. For too-large and invalid files the tooltip should also give the file's size where it is known. The short texts of the two existing messages and the debug log output should stay as they are.

The handler knows exactly which part it is dealing with, because InstallPartJob builds one with its own part each time. Yet that knowledge reaches the user nowhere. The access-denied overload shows the same couldn't-install and resources-locked text as both short text and tooltip. The overload for error 223 shows the limit in its tooltip, but neither the file nor its actual size.

The format overload is the worse gap. It works out the full path, the size and whether there is a zip header, writes all three to the debug log, traces the exception and returns true. Returning true presumably tells the job that the exception is dealt with, so a user who drops in an empty or damaged library sees no sign of it unless debug logging happens to be on.

The path is the most useful thing to show, and it belongs in the tooltip, where there is room for it. Two libraries in different folders can share a file name, so I want the full path there and not only the name. The short texts of the two existing messages stay untouched. The new message for an invalid file does need something after the couldn't-install text, and the bare file name is short and specific enough.

I considered a dedicated sentence for the invalid case, along the lines of the one in the log. That would need a new localized string, and a hard-coded English sentence beside translated text would look wrong. A path and a size need no translation, and a size of 0 B explains an empty file well. A damaged archive is less fully explained, but the user at least knows which file to look at, and the exception still goes along with the message.

The too-large tooltip needs care because its text is itself a format string: LocalizedTextFormatted receives it together with the limit in megabytes. Braces are legal in Windows file names, so a path such as C:\Libraries\Pumps{v2}.zip placed there as it stands would probably make the later formatting throw, inside the very code that is reporting a failure. Doubling the braces in the path avoids that. The inner String.Format does not reinterpret its arguments, so the doubled braces survive until the second formatting reduces them. The other two tooltips use plain LocalizedText, which takes no arguments, so I leave their paths unescaped.

Rounding matters too. The limit is divided down to whole megabytes, and if I divide the file size the same way, a file one byte over the limit reads as equal to it. Take a limit of 52428800 bytes, shown as 50, and a file of 52428801 bytes. Today the tooltip gives the 50 and nothing about the file; with plain division it would add 50 MB, which looks like a contradiction. Rounding up gives 51 MB, which makes sense next to the limit. Below 1024 bytes I show the exact byte count, so a 1000 byte file reads as 1000 B, while the log keeps its own integer division and still says 0kb (1000b).

SafeLength probably returns 0 when it can't read a length, though that still has to be checked. For the too-large case a 0 would be absurd, since such a file is never empty, so there I leave the size out and show only the path. For an invalid file I keep the 0, because zero length is one of the two causes the log line itself names.

For an invalid empty file at C:\Libraries\Pumps.zip, the present code logs the path, a size of 0kb (0b) and the header check, and shows nothing. Afterwards the same log lines are written, and the user also gets the couldn't-install text followed by Pumps.zip, with a tooltip ending in (C:\Libraries\Pumps.zip, 0 B). For a locked file at that path, the short text is as before and the tooltip ends in (C:\Libraries\Pumps.zip).

All three overloads now need a FileInfo for the part, so one small method creates it. Creating it does not open the file, so it is harmless while the file is locked. The texts are built before Display hands over to the UI thread, so reading the size does not hold up the UI. The invalid-file message goes through the same Display as the others, so it probably replaces an earlier install message just as they do; I am content with that, as it treats all install failures alike.

Tests should pin down that a format error produces a message and still returns true, that each tooltip contains the full path, and that a path with braces comes through intact in the too-large tooltip. The size text deserves its boundaries: 0, 1023, 1024, 1048576 and 1048577 bytes should give 0 B, 1023 B, 1 KB, 1 MB and 2 MB. A too-large error with a reported length of 0 should show the path without a size.

@@ -1,7 +1,8 @@
 /*
  * Extends the default handler for part installation. Handle dispatches on exception type to
  * private overloads: access denied shows a locked-resources message, a format error logs the part
- * file's size and zip header, and an IOException with error code 223 shows a too-large message.
+ * file's size and zip header and shows a couldn't-install message, and an IOException with error
+ * code 223 shows a too-large message. The tooltips of these messages name the part file.
  * Other IOExceptions and all remaining types fall back to the base handler.
  */
 using System;
@@ -51,7 +52,7 @@
 			Display(
 				ex,
 				new LocalizedText(String.Format("{0} {1}", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_RESOURCES_LOCKED)),
-				new LocalizedText(String.Format("{0} {1}", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_RESOURCES_LOCKED))
+				new LocalizedText(String.Format("{0} {1} ({2})", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_RESOURCES_LOCKED, PartFile().FullName))
 			);
 
 			ex.TraceToDebugLog();
@@ -60,15 +61,21 @@
 
 		private bool Handle(FileFormatException ex)
 		{
-			// PartPath.ID is used as a file path here, and SafeLength supplies the size logged
-			// below. For example, 5120 bytes logs as 5kb (5120b), and 1000 bytes logs as 0kb
-			// because the division is integer.
-			FileInfo fi = new FileInfo(this.PartPath.ID);
+			// SafeLength supplies the size logged and shown below. For example, 5120 bytes logs as
+			// 5kb (5120b), and 1000 bytes logs as 0kb because the division is integer.
+			FileInfo fi = PartFile();
 			long size = FileUtils.SafeLength(fi);
 
 			Logger.Debug("{0} This library document was not installed because it either has zero length or is an invalid zip archive: ", fi.FullName);
 			Logger.Debug("Size = {0}kb ({1}b)", size / 1024, size);
 			Logger.Debug("Zip Header = {0}", FileUtils.HasZIPHeader(fi));
+
+			// The size is shown even when it is 0, because an empty file is one of the causes.
+			Display(
+				ex,
+				new LocalizedText(String.Format("{0} {1}", Library.MOTHERSHIP_COULDNT_INSTALL, fi.Name)),
+				new LocalizedText(String.Format("{0} ({1}, {2})", Library.MOTHERSHIP_COULDNT_INSTALL, fi.FullName, FormatSize(size)))
+			);
 
 			ex.TraceToDebugLog();
 			return true;
@@ -78,16 +85,49 @@
 		{
 			if (ex.IsError(223))
 			{
+				FileInfo fi = PartFile();
+				long size = FileUtils.SafeLength(fi);
+
+				// A file that is too large is never empty, so a size of 0 is left out.
+				string part = size > 0 ? String.Format("{0}, {1}", fi.FullName, FormatSize(size)) : fi.FullName;
+
+				// The tooltip text is a format string itself, so braces in the path are doubled.
+				part = part.Replace("{", "{{").Replace("}", "}}");
+
 				ex.TraceToDebugLog();
 				Display(
 					ex,
 					new LocalizedText(String.Format("{0} {1}", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_LIBRARY_TOO_LARGE)),
-					new LocalizedTextFormatted(String.Format("{0} {1}", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_LIBRARY_TOO_LARGE), new WebClient().FileSizeLimitInBytes() / 1024 / 1024)
+					new LocalizedTextFormatted(String.Format("{0} {1} ({2})", Library.MOTHERSHIP_COULDNT_INSTALL, Library.MOTHERSHIP_LIBRARY_TOO_LARGE, part), new WebClient().FileSizeLimitInBytes() / 1024 / 1024)
 				);
 				return true;
 			}
 
 			return false;
+		}
+
+		// PartPath.ID is used as a file path. Creating the FileInfo does not open the file, so this
+		// also works while the file is locked.
+		private FileInfo PartFile()
+		{
+			return new FileInfo(PartPath.ID);
+		}
+
+		// Rounds up, so that a file just over the size limit is not shown as exactly the limit.
+		private static string FormatSize(long bytes)
+		{
+			const long kb = 1024;
+			const long mb = kb * 1024;
+
+			if (bytes < kb)
+			{
+				return String.Format("{0} B", bytes);
+			}
+			if (bytes < mb)
+			{
+				return String.Format("{0} KB", (bytes + kb - 1) / kb);
+			}
+			return String.Format("{0} MB", (bytes + mb - 1) / mb);
 		}
 
 		private void Display(Exception ex, LocalizedText smallText, LocalizedText toolTip)
